The interface DAL hides several outcomes that matter when support staff trace a data problem. A select that does not end in OK, an insert whose automatic sequence stays at 0, and a drop-down fetch that returns null all pass without a trace. The FWSBV01_DD view can also still show a ReferenceID twice, with nothing to point at the row order. We want diagnostics that say which view or reference was involved and what happened, with problems distinguishable from routine detail. Returned results, stored values and exceptions must stay exactly as they are.

I start from what the class does when something goes wrong, because that is where the diagnostics are missing. am_Select calls the base, alters the result only for FWSBV01_DD with return code OK, and otherwise hands back whatever it received. The class itself records nothing about a code other than OK. Whether anyone learns of it depends entirely on the caller, and a caller that only binds the records probably shows an empty list.

The insert path is the most misleading one. When the lookup result is null, has another code or has no records, the condition around the Sequence assignment is false and the entity keeps Sequence 0. The comment above that condition promises sequence 1 when no records are returned, but the lines below it do not assign 1. I leave that behaviour alone, because changing a stored key value is a separate decision. What I can do is make the log state plainly that 0 goes into the insert, and why.

Two different causes end in that same 0. An empty lookup with code OK probably means that this is the first row for the reference, which is routine. A null result or another code means that the highest existing sequence is unknown, so the stored row may be wrong or may collide with an existing one. I therefore split the false branch in two: the empty lookup is reported as information and the unsuccessful lookup as a warning. The assignment itself stays under the same condition as today.

The drop-down view has a subtler gap. The loop compares each ReferenceID only with prevRef, so it depends on equal IDs being adjacent. Take the IDs A, A, B, A with code OK. Under the present lines the second A goes into duplicateList and is removed, and the caller receives A, B, A without any sign that A is still there twice. A user sees the repeated entry, and the obvious suspicion falls on the removal code rather than on the row order.

Under the new lines the same input still gives A, B, A. In addition, an information event says that 1 of 1 adjacent duplicates was removed, and a warning says that 1 repeated reference remains, the first being A. For the ordered input A, A, B the result is A, B as before, and only the information event is raised. The warning therefore appears exactly when the ordering assumption behind the loop has failed.

I could remove the non-adjacent repeats instead, since the set that detects them would make that easy. That would change what callers receive, however, and it would cover up an ordering problem that somebody should look at. So the set is used for counting only. I count inside the existing loop, in an else branch of the adjacent comparison, so a record is either queued for removal or checked as a possible remaining repeat, never both. HashSet accepts a null ReferenceID, whereas a Dictionary key would throw, so a null ID introduces no new exception.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, the host can attach listeners and change the level through configuration, and each event carries a severity and a number. The default level is Warning, so problems reach the default listener even on a host without a trace section, while information and verbose events stay quiet until somebody asks for them. Without an explicit level the source would be off, and the first occurrence of a problem would be lost.

The failure of type initialization deserves its own event. If the SBInterfaceMaps constructor or the map merge throws, the runtime wraps the cause in a TypeInitializationException, and each later use of the type fails in the same way. I wrap both steps in a try block, trace the exception as an error and rethrow it with a bare throw, so callers see the same failure as now. The trace field has an initializer, and static field initializers run before the body of the static constructor, so the source is ready when the catch block needs it.

In am_OverRideView, a view name without a case falls out of the switch and gets no sort columns from it. That is valid, so a warning would be wrong, but it helps to know it when rows arrive in an unexpected order, as with the repeated IDs above. A default branch raises a verbose event with the view name. RFWSBI03 keeps its own empty case and stays silent, because its lack of ordering is clearly deliberate.

am_Fetch has two points worth reporting. Arguments of another generic type in the SBInterfaceDD category make the direct cast throw, and the exception does not mention the category, so I trace the category and the actual type just before the cast. The cast stays and still throws InvalidCastException. The other point is the null return when ap_RecordCount is not 1. For a ReferenceID X that finds nothing, the caller gets null today and nothing else. With the new lines the caller still gets null, and a warning states X, the return code and the count 0.

Null handling needs care, because a diagnostic must not introduce a failure of its own. Today a null result from the base select for an ordinary view is simply returned, since the view comparison short-circuits before ap_ReturnCode is read. My check therefore tests ReturnArgs for null first and prints a placeholder instead of a code. For FWSBV01_DD a null result still fails with a NullReferenceException, as it does now, but the warning comes first.

One unsuccessful operation can produce two events. If the sequence lookup and the drop-down fetch run through this am_Select, as they probably do, a bad return code is reported there and again with its consequence. I accept that, because the first event names the view and the second names the reference and the effect. The framework may also use a code other than OK for an ordinary empty result, which still has to be checked. For that reason the messages quote the code and do not call it an error.

The cost is small. A select on another view pays for a null check and a code comparison in am_Select, and FWSBV01_DD builds one set of its reference IDs, which a drop-down list can afford. I log only view names, reference keys, assigned sequences, codes, counts, type names and the initialization exception, never whole entities. The counter for removed records relies on the return value of Remove, so the information event reports what really left the list and not merely what was queued.

A test should attach a listener to the source, raise its level and check both the events and the unchanged results. The IDs A, A, B, A should give three records and one repeated-reference warning, while A, A, B should give two records and no warning. An insert with Sequence 0 should be covered for a lookup that finds 5, giving 6, for an empty OK lookup and for another return code, with the last two leaving 0 but raising different events. A fetch without a match should return null with its warning, and fetch arguments of the wrong type should still throw InvalidCastException.

@@ -7,7 +7,9 @@
  * zero Sequence first looks up the highest existing Sequence for the same reference. Fetches in
  * the SBInterfaceDD category are answered by a one-row select on a view.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel.Activation;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
@@ -32,12 +34,41 @@
 
         protected static SBInterfaceMaps _SBInterfaceMaps;
 
+        /// <summary>
+        /// Diagnostic events of this class. Warnings and errors are on by default; a trace source
+        /// of the same name in the host's configuration can change the level and add listeners.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("SBInterfaceDALForSQL", SourceLevels.Warning);
+
+        // Event numbers, one for each situation, so that a listener can filter on them.
+        private const int MapsNotBuiltEvent = 1;
+        private const int ViewWithoutSortOrderEvent = 2;
+        private const int SelectNotOkEvent = 3;
+        private const int DuplicatesRemovedEvent = 4;
+        private const int RepeatedReferenceEvent = 5;
+        private const int SequenceAssignedEvent = 6;
+        private const int SequenceNotFoundEvent = 7;
+        private const int SequenceLookupFailedEvent = 8;
+        private const int FetchArgsTypeEvent = 9;
+        private const int FetchWithoutRecordEvent = 10;
+
         static SBInterfaceDALForSQL()
         {
-            // Assigned before RG_StaticInitialize because the merge reads this field; in the
-            // reverse order the merge would receive null.
-            _SBInterfaceMaps = new SBInterfaceMaps();
-            RG_StaticInitialize();
+            try
+            {
+                // Assigned before RG_StaticInitialize because the merge reads this field; in the
+                // reverse order the merge would receive null.
+                _SBInterfaceMaps = new SBInterfaceMaps();
+                RG_StaticInitialize();
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so the cause is recorded here.
+                _TraceSource.TraceEvent(TraceEventType.Error, MapsNotBuiltEvent,
+                    "The data map container could not be built: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +140,11 @@
                     break;
                 case "RFWSBI03":
                     break;
+                default:
+                    // Valid, but worth knowing when rows arrive in an unexpected order.
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, ViewWithoutSortOrderEvent,
+                        "No sort order is added for view {0}.", inputArgs.ap_View);
+                    break;
             }
             return inputArgs;
         }
@@ -131,6 +167,13 @@
         public override AB_SelectReturnArgs am_Select(AB_SelectInputArgs InputArgs)
         {
             AB_SelectReturnArgs ReturnArgs = base.am_Select(InputArgs);
+            // The result is handed on as it is, so the view and the code are recorded here.
+            if (ReturnArgs == null || ReturnArgs.ap_ReturnCode != "OK")
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, SelectNotOkEvent,
+                    "Select on view {0} ended with return code {1} instead of OK.",
+                    InputArgs.ap_View, ReturnArgs == null ? "(no result)" : ReturnArgs.ap_ReturnCode);
+            }
             // Only the FWSBV01_DD view with an OK return code is altered; every other view and any
             // failed select returns the base result unchanged.
             if (InputArgs.ap_View == "FWSBV01_DD" && ReturnArgs.ap_ReturnCode == "OK")
@@ -138,6 +181,10 @@
                 // Find duplicate keys in record set
                 string prevRef = string.Empty;
                 List<AB_StandardBaseInterfaceEntity> duplicateList = new List<AB_StandardBaseInterfaceEntity>();
+                // Used for diagnostics only: repeats that are not adjacent are counted, not removed.
+                HashSet<string> seenReferences = new HashSet<string>();
+                int repeatedCount = 0;
+                string firstRepeated = null;
                 // Each record is compared only with the one before it, so a duplicate is caught
                 // only when it sits next to its twin, which relies on the rows arriving ordered by
                 // ReferenceID. Example: IDs A, A, B, A mark only the second A; the last A follows
@@ -148,16 +195,42 @@
                     {
                         duplicateList.Add(returnRecord);
                     }
+                    else if (!seenReferences.Add(returnRecord.ReferenceID))
+                    {
+                        if (repeatedCount == 0)
+                        {
+                            firstRepeated = returnRecord.ReferenceID;
+                        }
+                        repeatedCount++;
+                    }
                     prevRef = returnRecord.ReferenceID;
                 }
 
                 // Remove Duplicates
                 var returnList = ReturnArgs.ap_OutputRecords as IList<AB_StandardBaseInterfaceEntity>;
+                int removedCount = 0;
                 // Removal runs in a second loop because removing from the list inside the first
                 // foreach would invalidate its enumerator.
                 foreach (var removeRecord in duplicateList)
                 {
-                    returnList.Remove(removeRecord);
+                    if (returnList.Remove(removeRecord))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                if (duplicateList.Count > 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, DuplicatesRemovedEvent,
+                        "View {0}: {1} of {2} adjacent duplicates removed.",
+                        InputArgs.ap_View, removedCount, duplicateList.Count);
+                }
+                if (repeatedCount > 0)
+                {
+                    // Only possible when the rows did not arrive grouped by ReferenceID.
+                    _TraceSource.TraceEvent(TraceEventType.Warning, RepeatedReferenceEvent,
+                        "View {0}: {1} repeated references remain because the rows are not ordered by ReferenceID; the first is {2}.",
+                        InputArgs.ap_View, repeatedCount, firstRepeated);
                 }
             }
             return ReturnArgs;
@@ -204,6 +277,27 @@
                 {
                     (InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).Sequence =
                         SynonymSelectReturnArgs.ap_RecordSet[0].Sequence + 1;
+                    _TraceSource.TraceEvent(TraceEventType.Information, SequenceAssignedEvent,
+                        "Insert for reference {0}, extension {1}: sequence {2} assigned.",
+                        SBInterfaceEntityWithSearchParms.ReferenceID,
+                        SBInterfaceEntityWithSearchParms.ReferenceExtension,
+                        (InputArgs.ap_InputEntity as AB_StandardBaseInterfaceEntity).Sequence);
+                }
+                else if ((SynonymSelectReturnArgs != null) && (SynonymSelectReturnArgs.ap_ReturnCode == "OK"))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, SequenceNotFoundEvent,
+                        "Insert for reference {0}, extension {1}: no existing records, sequence stays 0.",
+                        SBInterfaceEntityWithSearchParms.ReferenceID,
+                        SBInterfaceEntityWithSearchParms.ReferenceExtension);
+                }
+                else
+                {
+                    // The highest existing sequence is unknown here, yet the insert still goes on.
+                    _TraceSource.TraceEvent(TraceEventType.Warning, SequenceLookupFailedEvent,
+                        "Insert for reference {0}, extension {1}: sequence lookup ended with return code {2}, sequence stays 0.",
+                        SBInterfaceEntityWithSearchParms.ReferenceID,
+                        SBInterfaceEntityWithSearchParms.ReferenceExtension,
+                        SynonymSelectReturnArgs == null ? "(no result)" : SynonymSelectReturnArgs.ap_ReturnCode);
                 }
             }
             // The entity reaches the base insert whether or not a sequence was assigned above.
@@ -220,6 +314,15 @@
             // If not SBInterfaceCategory return base am_Fetch
             if (FetchInputArgs.ap_Category != "SBInterfaceDD")
                 return base.am_Fetch(FetchInputArgs);
+
+            // Recorded before the cast below throws, because the exception does not name the
+            // category.
+            if (!(FetchInputArgs is AB_FetchInputArgs<AB_StandardBaseInterfaceEntity>))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, FetchArgsTypeEvent,
+                    "Fetch in category {0} received arguments of unexpected type {1}.",
+                    FetchInputArgs.ap_Category, FetchInputArgs.GetType().FullName);
+            }
 
             // Direct cast: fetch arguments of another generic type in this category throw
             // InvalidCastException.
@@ -240,6 +343,10 @@
             // callers must handle null.
             if ( SelectReturnArgs.ap_RecordCount != 1 )
             {
+                _TraceSource.TraceEvent(TraceEventType.Warning, FetchWithoutRecordEvent,
+                    "Fetch of reference {0} returns null: the select ended with return code {1} and record count {2}.",
+                    ReturnRow.EntityWithSearchParams.ReferenceID, SelectReturnArgs.ap_ReturnCode,
+                    SelectReturnArgs.ap_RecordCount);
                 return null;
             }
             return new AB_FetchReturnArgs<AB_StandardBaseInterfaceEntity>("OK", null, SelectReturnArgs.ap_RecordSet[0]);
